The keyboard picks label font sizes by trial: start small, measure the text, and stop when it fills the key. That search is written out in full in three places: on leaving the letter page, when sizing a row of keys, and for the key in the third row that needs its own font. The copies differ only in which key they measure, how much margin they leave and where the font goes, so any change to the typeface or fitting rule must be made three times. Keep the rule in one place, with every key getting the same font as today.

The same search appears three times. Each copy counts up from 6, builds a 微软雅黑 font at that size, creates a Graphics, measures a label, truncates the result with ToSize, and stops at the first size where the text reaches the available width or the available height. Only the inputs and the destination vary. The switch-key branch measures the pressed button with a margin of 28 and gives the font to _conversionButton. The row sizing uses the local width and height with a margin of 15 and stores the font in _font. The branch for the key at _row_3.Controls[3] measures that key's own size, also with 15, and sets that key's Font.

This matters because the typeface name, the starting size and the stop condition together form one rule. If someone changes the typeface or the comparison in the row sizing and misses the other two, the case/page key and the third-row key drift away from their neighbours, and nothing in the code signals it. The copies also hide the one real difference, 28 against 15, inside otherwise identical arithmetic.

I want a private method, FindFittingFont, that takes the text, the width, the height and the margin and returns the font. Passing plain numbers rather than a button fits the callers best: the row sizing already works from width and height locals, while the other two read a button's properties. Passing a CommonPanel and letting the method assign Font would be shorter at one call, but wrong for the switch key, where the measured button and the button that receives the font are different. The margin stays an explicit argument, because folding 28 and 15 into one value would change how the case/page key looks.

The row sizing needs some care. Its search runs only while _font is null and the current button has non-blank text, and the result is then used for that button and the later ones. That guard has to stay at the call site and not move into the shared method, otherwise each button would get its own size. Likewise, the check for the third-row key remains where it is, so only that key is measured separately there.

The comparison must keep its exact form: greater than or equal, joined by or, on the truncated size. Take a pressed button 98 wide and 46 tall. Today the search stops at the first size whose text is at least 70 wide or at least 18 tall; with the margin passed as 28, the limits are still 70 and 18. For a row key 48 wide and 46 tall, the limits are 33 and 31 both before and after. A pressed button only 28 tall gives a height limit of 0, so 6 points is accepted at once in both forms.

Two small details do differ inside the search. The present loops open a fresh Graphics for every candidate size; the shared method can open one around the whole search, since the same control supplies it each time and the measurements do not depend on reopening it. The present loops also carry an upper bound of int.MaxValue, which no realistic key reaches, so the method can loop without a bound and return from inside. Candidate fonts that are too small are left undisposed today, and I leave that alone, because this work is about where the rule lives.

Nothing outside the class should notice. The hosting form works with the keyboard through InputDataControl and EnterClick, and neither takes part in font sizing. The new method is private, so it adds nothing to what a subclass or a host can call. The comments beside the three call sites describe growing from 6 and the margins, and they stay true, because that search still happens, just one call away.

A test should pin the sizes rather than the structure. With a fixed keyboard size, it can record the font size of a row key, of the case/page key after pressing 切换, and of the fourth key in row three on the number page, and compare them across the change. It should include a pressed button small enough to hit the immediate 6-point case, since that is where a slip from greater-or-equal to strictly greater, or a swapped margin, is most likely to show.

@@ -295,17 +295,7 @@
                             // button 28 pixels or smaller in either dimension gets 6 points at
                             // once. The resulting font goes to the case/page key, not to the
                             // pressed key.
-                            for (int i = 6; i < int.MaxValue; i++)
-                            {
-                                Font font = new Font("微软雅黑", i);
-                                Size size;
-                                using (var graphics = this.CreateGraphics()) { size = graphics.MeasureString(button.TextContent, font).ToSize(); }
-                                if (size.Width >= button.Width - 28 || size.Height >= button.Height - 28)
-                                {
-                                    _conversionButton.Font = font;
-                                    break;
-                                }
-                            }
+                            _conversionButton.Font = FindFittingFont(button.TextContent, button.Width, button.Height, 28);
                             _conversionButton.GTextPoint = Point.Empty;
                             SetChildControlContent("数字");
                         }
@@ -698,17 +688,7 @@
                 // every later one in the row.
                 if (_font == null && !string.IsNullOrWhiteSpace(button.TextContent))
                 {
-                    for (int j = 6; j < int.MaxValue; j++)
-                    {
-                        Font font = new Font("微软雅黑", j);
-                        System.Drawing.Size size;
-                        using (var graphics = this.CreateGraphics()) { size = graphics.MeasureString(button.TextContent, font).ToSize(); }
-                        if (size.Width >= (width - 15) || size.Height >= (height - 15))
-                        {
-                            _font = font;
-                            break;
-                        }
-                    }
+                    _font = FindFittingFont(button.TextContent, width, height, 15);
                 }
                 button.Font = _font;
                 button.GTextPoint = Point.Empty;
@@ -744,6 +724,23 @@
             setUpperOrLower(_row_1);
             setUpperOrLower(_row_2);
             setUpperOrLower(_row_3);
+        }
+
+        /// <summary>
+        /// 从6号字开始递增，返回文本首次达到宽度或高度（减去边距）时的字体
+        /// </summary>
+        private Font FindFittingFont(string text, int width, int height, int margin)
+        {
+            using (var graphics = this.CreateGraphics())
+            {
+                for (int i = 6; ; i++)
+                {
+                    Font font = new Font("微软雅黑", i);
+                    Size size = graphics.MeasureString(text, font).ToSize();
+                    if (size.Width >= width - margin || size.Height >= height - margin)
+                        return font;
+                }
+            }
         }
 
         /// <summary>
@@ -784,17 +781,7 @@
                                 // This slot gets its own font on every page, because the check is
                                 // by position. It uses the grow-from-6 loop with a 15 pixel margin
                                 // against the key's current size.
-                                for (int j = 6; j < int.MaxValue; j++)
-                                {
-                                    Font font = new Font("微软雅黑", j);
-                                    Size size;
-                                    using (var graphics = this.CreateGraphics()) { size = graphics.MeasureString(button.TextContent, font).ToSize(); }
-                                    if (size.Width >= (button.Width - 15) || size.Height >= (button.Height - 15))
-                                    {
-                                        button.Font = font;
-                                        break;
-                                    }
-                                }
+                                button.Font = FindFittingFont(button.TextContent, button.Width, button.Height, 15);
                             }
                             break;
                     }
